The unrealized production KPI reports backorders only as sums over the whole window. One disastrous day and a steady trickle of small shortfalls can give exactly the same scoop or retail figure, although they call for different responses.

For scoop and for retail, with both flavors and all shifts combined, the KPI should also report which day in the window had the most backorders and how many there were. On a tie, report the earliest day. With no backorders, report zero and the window's first day. The new figures must be current when the update event fires, and existing figures and calls must keep working unchanged.

The KPI collapses time very early. UpdateShiftBackorders looks up one record per day for a shift, adds its backorderQuantity to a single running count and returns that count. By the time UpdateSKUBackorders has its three shift values, and UpdateBackorders has its scoop and retail totals, nothing says which day a quantity came from. Shift and product survive as dimensions, but the day does not.

That matters because the same total can describe two different situations. Take a three-day window in which chocolate scoop has 2, 0 and 4 backorders in shift 1 and vanilla scoop has 1, 5 and 0, with nothing in the other shifts. Today shift1ScoopBackorders is 6 + 6 = 12 and totalScoopBackorders is 12. If both flavors instead have 2 on every day, the result is again 12 and 12. The first case has a clear bad day and the second is flat, yet the object holds the same scoop numbers for both.

With the new behavior the first case gives day totals of 3, 5 and 4, so the peak is 5 on the second day of the window. The second case gives 4, 4 and 4, so the peak is 4 on the first day. The existing 12s are still there in both cases. The first example also shows why the flavors have to be combined before the peak is picked: chocolate alone peaks on the third day with 4, while the scoop line as a whole peaks on the second. Taking the larger of two per-flavor peaks happens to give 5 here, but in general it misses days on which both flavors are moderately short.

So I need day totals that build up across several calls. The obvious place to collect them is the lookup that already finds each record. I give UpdateShiftBackorders an optional dailyBackorders array and add the quantity at index i next to the existing addition. UpdateSKUBackorders takes the same optional array and hands it to its three shift calls. UpdateBackorders owns one array for scoop and one for retail, and passes each to the chocolate and vanilla calls for that product, so six shift passes land in each array.

The alternative is a separate pass over the records once the totals are done. I don't like it, because it would have to repeat the rule that Find takes only the first record for a given date and shift. If that rule were copied slightly wrong, the day totals would stop adding up to the displayed total. Filling the array inside the same null check means every unit counted in the total is also counted on exactly one day, and a missing record contributes nothing to either.

Both routines are public, so their present call shapes have to stay valid. A trailing parameter that defaults to null does that: a call without the array compiles as before, skips the daily addition and returns the same count. UpdateBackorders keeps its signature altogether, which suits ProductionKPI, since it calls it with just the plant and the time control. The chart handler reads the shift fields by name, and those names and their arithmetic stay as they are.

The window length needs a little care. The loop starts at days - 1 and runs while i >= 0, so a length of zero or below simply does nothing today. Allocating an array with a negative length would throw, which would be a new failure. I probably never get such a value from GetDaysForAggregation, but sizing the arrays with Mathf.Max(days, 0) keeps the present behavior without having to rely on that. An empty array then yields a peak of zero.

Picking the peak goes into a small routine, UpdatePeakDay, which writes through ref parameters like its neighbors, because it runs once for scoop and once for retail. It resets the count to 0 and the day to startingDay, then walks the array upward and replaces the peak only on a strictly greater value. That gives the earliest day on a tie, and zero with the first day when nothing is backordered. The reset also stops a peak from an earlier, longer window surviving into a later update. Index i has to mean startingDay plus i days in both the lookup and this routine.

The order inside UpdateBackorders matters too. GetDaysForAggregation receives startingDay by ref, so the value used for the peak must be the one it leaves behind. The peak calls also have to come after all four SKU calls and before updateEvent.Invoke(), otherwise a listener could redraw with stale peaks. Placing them just before the event satisfies both conditions.

The result is four public fields, a count and a DateTime each for scoop and retail. Unity does not serialize DateTime, so the dates won't appear in the inspector, but they are recomputed on every update and code can read them directly. Anyone showing the day should check the count first, because a date beside a count of zero only marks the start of the window. The comment on the fields says so. The comment about the four overwritten fields also needs a companion sentence, since the array is added to and never cleared by the routine that receives it.

A test should pin down the 2, 0, 4 and 1, 5, 0 case, expecting a total of 12 and a peak of 5 on the second day, and the flat case, expecting 4 on the first day. It should spread quantities over different shifts of one day to prove that they combine, and put a large retail day beside a small scoop one to prove that the two stay apart. It should also update once with backorders and once without, expecting the peak to fall back to zero, and call UpdateShiftBackorders without the array, expecting the plain sum.

@@ -4,7 +4,8 @@
  * UpdateSKUBackorders once per SKU. Each call writes three per-shift counts and their sum back
  * into this object's fields through ref parameters. UpdateShiftBackorders does the day-by-day
  * lookup. The scoop and retail shift figures are then built from the flavor fields, so those calls
- * must come first, and updateEvent is raised last.
+ * must come first. The same calls fill in the day totals from which the scoop and retail peak days
+ * are picked, and updateEvent is raised last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     public int shift2RetailBackorders;
     public int shift3RetailBackorders;
 
+    /// <summary>
+    /// The single day in the window with the most backorders, all shifts and both flavors
+    /// combined. When the count is 0 there is no such day and the date is the window's first day.
+    /// </summary>
+    public int peakScoopDayBackorders;
+    public DateTime peakScoopDay;
+    public int peakRetailDayBackorders;
+    public DateTime peakRetailDay;
+
     public int totalChocoScoopBackorders;
     public int shift1ChocoScoopBackorders;
     public int shift2ChocoScoopBackorders;
@@ -56,11 +66,15 @@
         DateTime startingDay = time.GetYesterday();
         int days = time.GetDaysForAggregation(timePeriod, ref startingDay);
 
-        UpdateSKUBackorders(plant.chocoScoopProdRecords, startingDay, days, ref totalChocoScoopBackorders, ref shift1ChocoScoopBackorders, ref shift2ChocoScoopBackorders, ref shift3ChocoScoopBackorders);
-        UpdateSKUBackorders(plant.vanillaScoopProdRecords, startingDay, days, ref totalVanillaScoopBackorders, ref shift1VanillaScoopBackorders, ref shift2VanillaScoopBackorders, ref shift3VanillaScoopBackorders);
+        // One entry per day of the window, shared by both flavors so that their quantities add up.
+        int[] dailyScoopBackorders = new int[Mathf.Max(days, 0)];
+        int[] dailyRetailBackorders = new int[Mathf.Max(days, 0)];
 
-        UpdateSKUBackorders(plant.chocoRetailProdRecords, startingDay, days, ref totalChocoRetailBackorders, ref shift1ChocoRetailBackorders, ref shift2ChocoRetailBackorders, ref shift3ChocoRetailBackorders);
-        UpdateSKUBackorders(plant.vanillaRetailProdRecords, startingDay, days, ref totalVanillaRetailBackorders, ref shift1VanillaRetailBackorders, ref shift2VanillaRetailBackorders, ref shift3VanillaRetailBackorders);
+        UpdateSKUBackorders(plant.chocoScoopProdRecords, startingDay, days, ref totalChocoScoopBackorders, ref shift1ChocoScoopBackorders, ref shift2ChocoScoopBackorders, ref shift3ChocoScoopBackorders, dailyScoopBackorders);
+        UpdateSKUBackorders(plant.vanillaScoopProdRecords, startingDay, days, ref totalVanillaScoopBackorders, ref shift1VanillaScoopBackorders, ref shift2VanillaScoopBackorders, ref shift3VanillaScoopBackorders, dailyScoopBackorders);
+
+        UpdateSKUBackorders(plant.chocoRetailProdRecords, startingDay, days, ref totalChocoRetailBackorders, ref shift1ChocoRetailBackorders, ref shift2ChocoRetailBackorders, ref shift3ChocoRetailBackorders, dailyRetailBackorders);
+        UpdateSKUBackorders(plant.vanillaRetailProdRecords, startingDay, days, ref totalVanillaRetailBackorders, ref shift1VanillaRetailBackorders, ref shift2VanillaRetailBackorders, ref shift3VanillaRetailBackorders, dailyRetailBackorders);
 
         // Depends on the four calls above having refreshed the flavor fields; for example, 5
         // chocolate and 3 vanilla scoop backorders in shift 1 give 8.
@@ -76,22 +90,30 @@
         shift3RetailBackorders = shift3ChocoRetailBackorders + shift3VanillaRetailBackorders;
         totalRetailBackorders = shift1RetailBackorders + shift2RetailBackorders + shift3RetailBackorders;
 
+        UpdatePeakDay(dailyScoopBackorders, startingDay, ref peakScoopDayBackorders, ref peakScoopDay);
+        UpdatePeakDay(dailyRetailBackorders, startingDay, ref peakRetailDayBackorders, ref peakRetailDay);
+
         updateEvent.Invoke();
     }
 
     /// <summary>
     /// The ref parameters let one routine write into whichever set of four fields the caller
-    /// passes, and all four are overwritten on every call.
+    /// passes, and all four are overwritten on every call. dailyBackorders, when given, is added
+    /// to instead, so several SKUs can share one array.
     /// </summary>
-    public void UpdateSKUBackorders(List<ProductionRecord> records, DateTime startingDay, int days, ref int totalBackorders, ref int shift1Backorders, ref int shift2Backorders, ref int shift3Backorders)
+    public void UpdateSKUBackorders(List<ProductionRecord> records, DateTime startingDay, int days, ref int totalBackorders, ref int shift1Backorders, ref int shift2Backorders, ref int shift3Backorders, int[] dailyBackorders = null)
     {
-        shift1Backorders = UpdateShiftBackorders(records, startingDay, days, 1);
-        shift2Backorders = UpdateShiftBackorders(records, startingDay, days, 2);
-        shift3Backorders = UpdateShiftBackorders(records, startingDay, days, 3);
+        shift1Backorders = UpdateShiftBackorders(records, startingDay, days, 1, dailyBackorders);
+        shift2Backorders = UpdateShiftBackorders(records, startingDay, days, 2, dailyBackorders);
+        shift3Backorders = UpdateShiftBackorders(records, startingDay, days, 3, dailyBackorders);
         totalBackorders = shift1Backorders + shift2Backorders + shift3Backorders;
     }
 
-    public int UpdateShiftBackorders(List<ProductionRecord> records, DateTime startingDay, int days, int shift)
+    /// <summary>
+    /// Returns the shift's sum over the window. dailyBackorders, when given, needs at least one
+    /// entry per day; index 0 is startingDay.
+    /// </summary>
+    public int UpdateShiftBackorders(List<ProductionRecord> records, DateTime startingDay, int days, int shift, int[] dailyBackorders = null)
     {
         int backorders = 0;
         for (int i = days - 1; i >= 0; i--)
@@ -101,9 +123,31 @@
             // further record for that day and shift is ignored; a day with no record adds nothing.
             ProductionRecord tmp = records.Find(x => x.date.dateTime.CompareTo(dayToFind) == 0 && x.shiftNum == shift);
             if (tmp != null)
+            {
                 backorders += tmp.backorderQuantity;
+                if (dailyBackorders != null)
+                    dailyBackorders[i] += tmp.backorderQuantity;
+            }
         }
         // Sums across every day in the window, so 2, 0 and 4 over three days give 6.
         return backorders;
     }
+
+    /// <summary>
+    /// Picks the day with the most backorders. A tie keeps the earliest day, and a window without
+    /// backorders gives 0 and startingDay.
+    /// </summary>
+    public void UpdatePeakDay(int[] dailyBackorders, DateTime startingDay, ref int peakBackorders, ref DateTime peakDay)
+    {
+        peakBackorders = 0;
+        peakDay = startingDay;
+        for (int i = 0; i < dailyBackorders.Length; i++)
+        {
+            if (dailyBackorders[i] > peakBackorders)
+            {
+                peakBackorders = dailyBackorders[i];
+                peakDay = startingDay.AddDays(i);
+            }
+        }
+    }
 }
